Sockets accepted by the launch service daemon are handed to their connection servers with whatever keep-alive setting they arrive with. If a client machine vanishes without closing its connection, nothing at the TCP level probes the silent peer, so the connection can sit there indefinitely. The service that owns the daemon should be able to ask for TCP keep-alive on the connections it accepts from then on, and to turn it off again. It must stay off unless asked for. If a socket refuses the setting, the connection must still be served and the refusal traced.

newConnServer is the point where a raw accepted socket becomes a CAdxdConnServer. Today it passes aSocket straight into the constructor, together with the tracer, the daemon, pAdxdService and the "SrvAdxd" label. Nothing there touches the socket's options, so each connection runs with the defaults it was accepted with, and on ordinary platforms that means SO_KEEPALIVE is off.

That matters when a peer disappears without a FIN or a reset, for example through a power loss or a dropped link. A server that is only waiting to read then gets no signal at all, and its socket and probably its thread stay occupied. Whether CAdxdConnServer applies a read timeout of its own still has to be checked. Even if it does, keep-alive answers a different question: it separates a quiet but living client from one that is gone, which a plain timeout cannot do.

The daemon is the right home for this, because every accepted socket passes through its factory method before any server is built on it. Setting the option there means it is in force before the server starts. Doing it in listenAcceptConn would be clumsier, since that method is given a CConnServer and not the socket. I also prefer a switch on the daemon to another constructor argument: CAdxdService builds the daemon with its tracer and itself, and that call should go on compiling and behaving as it does. The service keeps the daemon in a field and starts it separately with its port, so it has a natural moment to call setSocketKeepAlive in between.

The default has to be off. Keep-alive sends extra packets on idle connections, and existing installations should not start doing that unasked. With the field left at false, newConnServer skips the new step entirely and makes no extra call on the socket. The setter takes a bool, so the owner can also go back to the default. The change of mind only affects sockets accepted afterwards; connections that already exist keep what they were given, and I say so in the comment on the field.

The setter and newConnServer probably run on different threads, the first on the service's and the second on the one that accepts connections. I make the field volatile so that a change made while the daemon is running is seen at the next accept. No lock is needed, because it is a single flag read once per socket.

The awkward case is failure. setKeepAlive can throw SocketException, for instance when the socket is already closed. newConnServer may throw, but letting this one escape would lose a connection over an optional setting, and I would have to check what the accept loop does with it. So I catch SocketException only, in a small helper, trace the exception text under "KeepAlive" at level 9, and return. The server is then built as usual, and if the socket really is dead the server finds that out itself. Any other exception type still propagates.

Take two inputs. With setSocketKeepAlive(true) called before startDeamon, a client connects: under the present lines the socket reaches CAdxdConnServer with keep-alive untouched, and under the new ones getKeepAlive on it returns true by the time the constructor runs. If the same socket throws SocketException from setKeepAlive, a trace entry is written and newConnServer still returns a server for that socket. If the setter is never called, the socket arrives exactly as it does now. The time before a dead peer is noticed stays with the operating system, often two hours of idleness by default, so this is a way to clean up eventually and not a quick detector.

A test should pin down four things: a socket is left alone by default, keep-alive is on after the setter is called with true, a later false leaves the next socket alone, and a Socket subclass whose setKeepAlive throws SocketException still yields a connection server. The class description at the top needs a sentence on the option too, since it sums up what happens to each accepted socket.

@@ -2,7 +2,8 @@
  * Listening daemon for the launch service, which registers itself both as the factory that wraps
  * each accepted socket and as the listener told of each accepted connection. For every socket,
  * newConnServer builds a CAdxdConnServer tied to the shared CAdxdService under the usage label
- * SrvAdxd. listenAcceptConn then starts that server.
+ * SrvAdxd. listenAcceptConn then starts that server. TCP keep-alive can be turned on for the
+ * accepted sockets with setSocketKeepAlive; it is off by default.
  */
 using com.lornetro.tracecli;
 using com.lornetro.x3.comm.protocol;
@@ -27,7 +28,15 @@
 
 		internal const string LIB_SOCKET = "Socket";
 
+		internal const string LIB_METHOD_EKA = "enableKeepAlive";
+
+		internal const string LIB_KEEP_ALIVE = "KeepAlive";
+
 		private CAdxdService pAdxdService;
+
+		// Read for each accepted socket, so a change applies to later connections only. It is
+		// volatile because it may be set while the daemon is already listening.
+		private volatile bool pSocketKeepAlive;
 
 		internal const string USAGE_ADXD = "SrvAdxd";
 
@@ -44,6 +53,24 @@
 			// startDeamon can be called.
 			setConnServerFactory(this);
 			addAcceptListner(this);
+		}
+
+		// Keep-alive is optional, so a socket that refuses it is still served. The refusal is only
+		// traced.
+		private void enableKeepAlive(Socket aSocket)
+		{
+			try
+			{
+				aSocket.setKeepAlive(true);
+			}
+			catch (SocketException ex)
+			{
+				CTraceBuffer cTraceBuffer = getTracer().popTraceBuffer();
+				cTraceBuffer.appendMethodName(LIB_METHOD_EKA);
+				cTraceBuffer.appendDescr(LIB_KEEP_ALIVE, new string[1] { ex.ToString() });
+				getTracer().trace(this, 9, cTraceBuffer);
+				getTracer().pushTraceBuffer(cTraceBuffer);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -90,9 +117,21 @@
 				getTracer().trace(this, 9, cTraceBuffer);
 				getTracer().pushTraceBuffer(cTraceBuffer);
 			}
+			// The option is set before the connection server gets hold of the socket.
+			if (pSocketKeepAlive)
+			{
+				enableKeepAlive(aSocket);
+			}
 			// The usage label matches the one given to the base constructor, so the daemon and its
 			// connection servers share one label.
 			return new CAdxdConnServer(aTracer, aSocket, aDeamon, pAdxdService, "SrvAdxd");
+		}
+
+		// Turns TCP keep-alive on or off for the sockets accepted from now on. Connections that
+		// already exist are not changed.
+		internal virtual void setSocketKeepAlive(bool aKeepAlive)
+		{
+			pSocketKeepAlive = aKeepAlive;
 		}
 
 		[LineNumberTable(new byte[]
